When a hit takes the last of the stage life, the fence keeps the sprite and the public percent value from before that hit, so a lost stage can end behind a fence that looks partly intact. The final hit should show as full damage and leave percent at zero, with the game still ending only once.

FenceHit checks for the end of the game before it works out how damaged the fence looks. Once stageInfo.lifeCount is zero or less, the method either returns because gameLevel.isGameEnd is already set, or sends GameEnd and returns. Both exits come before percent is recalculated and before any sprite is assigned, so the hit that destroys the fence never changes its picture.

Take a onePercent of 5 and 4 lives left, so percent is 20. A hit of 4 brings lifeCount to 0, GameEnd goes out, and percent stays at 20 with the sprite chosen earlier still showing. With the sprite choice first, the same hit gives percent 0, falls through to the last branch, assigns fenceSprites[4], and only then sends GameEnd. A hit that leaves 2 lives gives percent 10 both before and after the change, and sends no GameEnd either way.

I could assign percent and the last sprite inside the zero-life branch, but that would repeat a choice the final else already makes. Moving the end check below the sprite selection keeps one path for every hit. Since nothing follows the check any more, its two returns are unnecessary and the conditions fold into one: life is gone and isGameEnd is not yet set. SendMessage runs its receiver immediately, so the fence is already up to date when GameEnd is handled.

A further hit after zero now sets percent to 0 and picks fenceSprites[4] again, which changes nothing on screen, and the isGameEnd test still holds back a second GameEnd. One dependency deserves a check: the losing hit now reads fenceSprites[4] before the game ends, so every stage must really supply five fence sprites. A test should pin down that a killing hit leaves percent at 0 with the last sprite showing, and that two such hits in a row send GameEnd once, provided its handler sets isGameEnd.

@@ -93,18 +93,6 @@
 		
 		babyTree.SendMessage("Hit", minus_lifecount); //animation 호출
 		
-		if(stageInfo.lifeCount <= 0)
-		{
-		    // Several monsters can hit after life reaches zero, so GameEnd is sent only once.
-		    if(gameLevel.isGameEnd)
-		    {
-		        return;
-		    }
-		    
-			gameLevel.SendMessage("GameEnd",false);
-			return;
-		}
-		
 		//percent
 		percent = stageInfo.lifeCount * onePercent;
 		
@@ -130,5 +118,12 @@
 		{
 		    spriteRenderer.sprite = (Sprite)fenceSprites[4];
 		}
+		
+		// The last hit has to show too, so the game ends only after the sprite is set.
+		// Several monsters can hit after life reaches zero, so GameEnd is sent only once.
+		if(stageInfo.lifeCount <= 0 && !gameLevel.isGameEnd)
+		{
+			gameLevel.SendMessage("GameEnd",false);
+		}
 	}
 }
